On the messaging screen, the only way to undo the mine-only, unread and search filters is to reset each one separately and then apply. Offer a single action that returns all three to their starting values and refreshes the conversations for the selected channel, so users can quickly get back to the full list.

The model keeps three independent filter states: OnlyMine and Unread start as false and SearchText starts as string.Empty. ApplyFilters gathers the current values into one filter object on the service and then requeries for the selected channel. Nothing ties the three states together for the opposite direction, so getting back to an unfiltered list means setting each state back individually and then calling ApplyFilters. Forget one and the list stays narrowed without an obvious reason.

I add a public ClearFilters method beside the states it resets. It awaits each SetAsync in turn and only then awaits ApplyFilters. Going through ApplyFilters rather than building an empty filter on the service directly keeps one path that writes the filter and picks the channel, so the two actions cannot drift apart. The order matters: ApplyFilters reads the states, so calling it before the resets finish could send a half-cleared filter. I leave the loading flags and pane layout alone, since they are not filters.

Take OnlyMine true, Unread true and SearchText "invoice". Today, setting just the two flags to false and applying still filters on "invoice". With ClearFilters the states become false, false and an empty string, and one call to ApplyFilters follows. If all three already hold their starting values, I still requery instead of returning early: a user may have switched a flag back without applying, in which case the service would still hold the older filter, and comparing the states alone would miss that.

The constructor keeps its signature, so the generated view model that builds a MessagingModel from the messaging service is unaffected; it probably exposes the new method as a command like the other public ones, which is worth checking when a button is bound to it. If the view also applies filters whenever a state changes, clearing could cause extra requeries, and that still has to be checked. A test should set all three filters, call ClearFilters, and assert both the state values and that the filter on the service at the time of the requery is the cleared one. A second case should start from the defaults and confirm that the requery still happens. The header comment describes ApplyFilters, so I extend it to cover the new action.

@@ -2,7 +2,8 @@
  * Presentation model for a messaging screen that holds bindable states for filter flags, search
  * text, loading flags and pane layout, and turns the messaging service's channel feed into a list
  * of channel view models. ApplyFilters gathers the current filter states into one filter object on
- * the service, then asks it to requery conversations for the selected channel.
+ * the service, then asks it to requery conversations for the selected channel. ClearFilters puts
+ * the filter states back to their starting values and applies them the same way.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,17 @@
 		public IState<bool> OnlyMine => State<bool>.Value(this, () => false);
 		public IState<bool> Unread => State<bool>.Value(this, () => false);
 		public IState<string> SearchText => State<string>.Value(this, () => string.Empty);
+
+		public async ValueTask ClearFilters() {
+			// These match the starting values of the filter states above.
+			await OnlyMine.SetAsync(false);
+			await Unread.SetAsync(false);
+			await SearchText.SetAsync(string.Empty);
+			// ApplyFilters reads the states, so it runs only after all of them are reset.
+			// It runs even if nothing changed here, because the service may still hold
+			// a filter that was applied before the states were reset by hand.
+			await ApplyFilters();
+		}
 
 		public async ValueTask ApplyFilters() {
 			// The filter is assigned before the requery, so the requery sees these values.
